The slideshow tests only look at the very start of the show. They check the first frame, and at one moment inside the first fade they check only that the colour differs from both paintings, not that it is a mix of them. Nothing checks that the show moves on to the third painting, that it goes back to the first one afterwards, that `/shot` gives the right frame at a later time, or that the interval saved in the settings dialog changes when the paintings change. Please extend the tests to cover the whole slideshow timeline.

The tests build a `SaverForm` on a 1920×1080 rectangle and sample pixel (960, 470) from `RenderShot(1920, 1080, ms)`. On each sample they call `Near`, which accepts a colour when every channel is within 12 of the target. The fade test checks three moments. Half a second before `hold` the first seed (107, 79, 58) is shown. Half a second after `hold + Program.FadeMs` the second seed (58, 90, 107) is shown. At the midpoint of the fade the colour must be near neither. That is all the timeline coverage there is. The command-line shot test always passes `0` as the last argument, so it only ever produces the first frame.

The midpoint check is weaker than it looks. A broken blend that drew black, or one colour channel set wrong, or a stray third colour, would still pass, because it only says what the colour is not. For brown (107, 79, 58) fading into blue (58, 90, 107), a correct halfway frame is about (82, 84, 82). Each channel of that value lies between the two end colours. I want the midpoint to be inside the per-channel range of `before` and `after`, with the same 12-unit slack `Near` uses. Then a mid-fade colour like (0, 0, 0) fails, and (82, 84, 82) still passes. The existing "near neither" assertion stays, so together the two checks mean a real mix.

The sampling lambda `at` lives inside the fade test. I need the same sampling in two more tests, so I move it to a private static `CenterAt(SaverForm, int)` next to `Near`. The range check becomes a second helper, `Between`, over whole colours. Copying the lambda into each test would just repeat the 960/470 coordinates in three places.

The timeline the fade test assumes is this: the first painting holds until `hold`, then fades for `Program.FadeMs`. Carrying that pattern forward, painting n is shown alone from n·step until n·step + hold, where step = hold + FadeMs. With three seeds, the third appears at 2·step and the first should come back at 3·step. This is inferred from the first transition. The saver probably just repeats that cycle, and the new test pins down exactly that.

So the new wrap-around test samples four moments. The second painting must still be shown half a second before its own fade, at step + hold − 500. That catches a show that advances too early on the second cycle. At 2·step + 500 the colour must be near neither of the first two seeds. I do not know the third seed's colour, so I take the early sample as the reference and require the sample at 2·step + hold − 500 to be near it. That proves the third painting holds steadily. Finally, at 3·step + 500 the brown first seed must be back. This assumes the three seeds differ in colour, which is probably so since they are distinct placeholder images. The seeding test already requires three of them and that each file exists.

Take the current default interval as hold. At t = 2·step + 500 the present tests say nothing. Under the new test the colour there must be neither (107, 79, 58) nor (58, 90, 107). At t = 3·step + 500 the pixel must again be within 12 of (107, 79, 58). A saver that stopped on the last painting, or wrapped to the wrong index, fails that last assertion.

For the command-line path, the existing shot test passes `0` after the file name, and the comment says the first seed fills the middle. The argument is probably the time in milliseconds, matching the `ms` parameter of `RenderShot`. A new test runs the executable with `Settings.IntervalMs() + Program.FadeMs + 500` and expects the blue second seed at (960, 470). That shows the time argument reaches the renderer and is not ignored. The interval is read in the test process before the run. With no settings file in the fresh root, that is probably the same default the executable uses.

I considered comparing the executable's output with an in-process `RenderShot` at the same time. But the fixed colour already encodes what should be shown, and a pixel-for-pixel comparison of two renders would break on harmless font or antialiasing differences in the caption area. The single centre pixel matches how the existing shot test works.

The settings test confirms that OK stores 30 via `Settings.LoadSec()`. Nothing connects that value to what the saver shows. After the OK click I seed the root and build a fresh `SaverForm`. Half a second before 30000 ms it must still show the brown first seed, and after 30000 + FadeMs + 500 it must show the blue second seed. This probably relies on the form reading its interval from the settings when it is built, which is what the fade test's use of `Settings.IntervalMs()` suggests. If the default interval is longer than 30 s, the "after" sample would still be brown under a saver that ignored the setting, so the check has teeth. Seeding happens after the Cancel assertion on `Program.SettingsPath`, so it cannot disturb that check.

Edge cases: `hold - 500` and `step + hold - 500` assume the interval is longer than half a second. That holds for any sensible saver setting, and the existing fade test already assumes it. All sample times except the fade midpoint stay inside the hold windows, at least 500 ms away from any fade, so timing rounding in the renderer cannot push a sample into a blend. `Between` uses the same slack as `Near`, so a midpoint exactly at one end's colour would pass `Between`, but the retained `Assert.False` still rejects it.

No existing assertion is dropped or loosened. The fade test keeps its three checks, changes how it samples, and adds the range check. The settings test keeps both the Cancel and OK checks. The new tests use only what the file already calls: `TestData.NewRoot`, `TestData.RunExe`, `Seeder.EnsureSeeded`, `Program.LoadArtworks`, `Program.FadeMs`, `Settings.IntervalMs`, and `SaverForm.RenderShot`. No new imports are needed, since `Func`, `Color`, `Bitmap` and `Path` are already in scope.

Together, these tests pin down that each painting holds for the configured interval, that fades are true blends, that the show cycles back to the start after the last painting, and that both the `/shot` switch and the settings dialog affect the timeline the way a user would expect.

@@ -15,6 +15,18 @@
         private static bool Near(Color c, int r, int g, int b)
         {
             return Math.Abs(c.R - r) < 12 && Math.Abs(c.G - g) < 12 && Math.Abs(c.B - b) < 12;
+        }
+
+        private static bool Between(Color c, Color from, Color to)
+        {
+            Func<int, int, int, bool> within = (v, a, b) => v > Math.Min(a, b) - 12 && v < Math.Max(a, b) + 12;
+            return within(c.R, from.R, to.R) && within(c.G, from.G, to.G) && within(c.B, from.B, to.B);
+        }
+
+        private static Color CenterAt(SaverForm form, int ms)
+        {
+            using (Bitmap b = form.RenderShot(1920, 1080, ms))
+                return b.GetPixel(960, 470);
         }
 
         [Fact]
@@ -50,6 +62,22 @@
         }
 
         [Fact]
+        public void ShotAfterFirstFadeShowsTheNextPainting()
+        {
+            string root = TestData.NewRoot();
+            string png = Path.Combine(root, "later.png");
+            int ms = Settings.IntervalMs() + Program.FadeMs + 500;
+            TestData.RunExe(root, "/shot \"" + png + "\" " + ms);
+
+            using (var bmp = new Bitmap(png))
+            {
+                Assert.Equal(new Size(1920, 1080), bmp.Size);
+                // The second seed (blue) has fully replaced the first one by now.
+                Assert.True(Near(bmp.GetPixel(960, 470), 58, 90, 107), bmp.GetPixel(960, 470).ToString());
+            }
+        }
+
+        [Fact]
         public void FrameInsideFadeBlendsTheTwoPaintings()
         {
             TestData.NewRoot();
@@ -57,11 +85,33 @@
             int hold = Settings.IntervalMs();
             using (var form = new SaverForm(new Rectangle(0, 0, 1920, 1080), Program.LoadArtworks()))
             {
-                Func<int, Color> at = ms => { using (Bitmap b = form.RenderShot(1920, 1080, ms)) return b.GetPixel(960, 470); };
-                Color before = at(hold - 500), mid = at(hold + Program.FadeMs / 2), after = at(hold + Program.FadeMs + 500);
+                Color before = CenterAt(form, hold - 500), mid = CenterAt(form, hold + Program.FadeMs / 2), after = CenterAt(form, hold + Program.FadeMs + 500);
                 Assert.True(Near(before, 107, 79, 58), before.ToString());
                 Assert.True(Near(after, 58, 90, 107), after.ToString());
                 Assert.False(Near(mid, before.R, before.G, before.B) || Near(mid, after.R, after.G, after.B), mid.ToString());
+                Assert.True(Between(mid, before, after), "mid-fade colour " + mid + " is not a mix of " + before + " and " + after);
+            }
+        }
+
+        [Fact]
+        public void SlideshowVisitsEveryPaintingAndWrapsAround()
+        {
+            TestData.NewRoot();
+            Seeder.EnsureSeeded();
+            int hold = Settings.IntervalMs(), step = hold + Program.FadeMs;
+            using (var form = new SaverForm(new Rectangle(0, 0, 1920, 1080), Program.LoadArtworks()))
+            {
+                // Painting n is shown alone from n * step up to n * step + hold, then fades into the next one.
+                Color secondLate = CenterAt(form, step + hold - 500);
+                Assert.True(Near(secondLate, 58, 90, 107), secondLate.ToString());
+
+                Color thirdEarly = CenterAt(form, 2 * step + 500), thirdLate = CenterAt(form, 2 * step + hold - 500);
+                Assert.False(Near(thirdEarly, 107, 79, 58) || Near(thirdEarly, 58, 90, 107), thirdEarly.ToString());
+                Assert.True(Near(thirdLate, thirdEarly.R, thirdEarly.G, thirdEarly.B), thirdLate.ToString());
+
+                // After the last painting the show starts over with the first.
+                Color wrapped = CenterAt(form, 3 * step + 500);
+                Assert.True(Near(wrapped, 107, 79, 58), wrapped.ToString());
             }
         }
 
@@ -109,6 +159,15 @@
             Assert.False(File.Exists(Program.SettingsPath));
             setAndClick("OK");
             Assert.Equal(30, Settings.LoadSec());
+
+            // The saved interval drives the slideshow: the first fade now starts at 30 s.
+            Seeder.EnsureSeeded();
+            using (var form = new SaverForm(new Rectangle(0, 0, 1920, 1080), Program.LoadArtworks()))
+            {
+                Color before = CenterAt(form, 30000 - 500), after = CenterAt(form, 30000 + Program.FadeMs + 500);
+                Assert.True(Near(before, 107, 79, 58), before.ToString());
+                Assert.True(Near(after, 58, 90, 107), after.ToString());
+            }
         }
 
         [Fact]
